The task table stores everything needed to tell when a report task should run: an active flag, weekday, day of month, start time and last execution. Yet the available statements can only be narrowed to one order, so each consumer has to fetch all tasks and work out for itself which ones are due. We want a ready-made statement that returns only the tasks due at a moment the caller supplies, for one order or for all, in start-time order. The statements we already offer must keep their exact text, because existing callers depend on them.

The two existing builders both produce a full select list over tblReprtTasks and have one choice, addAufGwWhere. With it set, they append a comparison of AufGw_ID with the placeholder; without it, they return the whole table. Nothing in either looks at the schedule columns, although the select list runs through to LetzteAusführung. The data for deciding whether a task is due therefore reaches the caller, but the decision itself does not exist here.

That matters because the rule is easy to get slightly wrong. Somebody has to decide what an empty weekday means, whether a task that ran this morning counts again this afternoon, and whether an inactive task can ever be due. If each consumer answers that on its own, the answers can drift apart. This class already owns the column names and the statement text for the table, so it is the natural home for the rule.

I consider putting a third optional parameter on fktGetSqlQuery. Ordinary calls would still compile, but anything that binds the method to a delegate or invokes it by reflection with two arguments would break, and with a class this uniform such use is quite possible. An overload of the same name has a similar problem with lookup by name. A separate method, fktGetDueSqlQuery, leaves both existing signatures alone.

The unused param argument is another candidate for carrying the moment. I leave it alone: its type is defined elsewhere and I would have to guess what it holds. Placeholders are the convention this class already follows with eeAufGwPlaceholder, so I add two more of the same sort and let the caller bind them. No date value is ever formatted into the statement text, which also avoids any dependence on culture settings.

Two placeholders are enough. @Stichzeit carries the date and time, and the day of month, the time of day and the start of the day all derive from it in SQL, so those three cannot contradict one another. The weekday has to be separate. Wochentag is a TINYINT and its definition does not say whether the week starts on Sunday or Monday, or at zero or one. Computing it with DATEPART would also tie the result to the session's first-day setting. The caller binds @Wochentag in the numbering the table is filled with, and that numbering still has to be checked where tasks are saved.

The next question is what an empty schedule field means. Wochentag is nullable, and Monatstag, Startzeit and LetzteAusführung are probably declared the same way. I read an empty field as no restriction: no weekday means any weekday, no start time means any time of day. Each of these becomes a pair of the form null or comparison, in parentheses so that the or stays contained when the conditions are joined with and. A short comment at the Wochentag column records this reading next to the definition. When both a weekday and a day of month are set, both must match.

For the last execution, an empty value means the task has never run, so it is due. Otherwise the value must lie before the start of the day of @Stichzeit. This gives at most one run per day, which fits a schedule whose finest unit is a weekday or a day of month plus one start time. Comparing with the full moment instead would make a task due again right after it has run.

Take Wednesday 15 May 2024, 08:30, with 3 bound as the weekday. An active task with weekday 3, no day of month, start time 07:00 and last execution on 8 May at 07:00 is due. The same task with start time 09:00 is not, because 09:00 is later than 08:30. With a last execution on 15 May at 07:00 it is not due either, since that value is not before 15 May 00:00. Under the present builders all three come back whenever they belong to the bound order, and the caller has to sort them out.

In terms of text, fktGetSqlQuery() today ends in the table name, two spaces and where tblReprtTasks.AufGw_ID = @AufGwID, and it must still end exactly so. The new method with its default argument starts with the same select list and the same first condition, then continues with and tblReprtTasks.Aktiv = 1 and the four schedule conditions. Called with false, it begins its where clause directly at Aktiv = 1. Since that condition is always present, the where keyword never stands without something behind it.

The new statement needs the same select list and the same order filter as the other two. The column loop already exists twice in identical form, and a third copy would be a poor way to introduce a feature that promises the same columns. I therefore move the loop into a private fktGetSelectList and the order comparison into a private fktGetAufGwCondition, and all three builders use them. The fallback to an asterisk, the skipping of repeated names and the column order move along unchanged, so the two old statements come out character for character as before.

The result order is by Startzeit and then by ID_RptTa. On SQL Server, which the BIT default of ((0)) and the column types point to, nulls sort first in ascending order, so tasks without a start time lead the list. The key as second criterion makes the order stable when several tasks share a time. The old builders have no order clause and do not gain one, because a caller may well wrap or extend their text.

There are limits I accept. A task with day of month 31 is not due in a month with 30 days, because the comparison is a plain equality; moving it to the last day would be a policy nobody has stated. A task missed on its weekday is likewise not caught up the next day. A start time late in the evening is only found if somebody queries between that time and midnight.

One more boundary comes from the type of LetzteAusführung, which is probably a SMALLDATETIME with minute precision. A run recorded at 23:59:40 rounds to midnight of the following day and then counts as that day's run. Using less-or-equal would cure this but would make a task that really ran at 00:00:10 due a second time on the same day. Between skipping once and running twice in such a narrow window, I prefer the strict comparison.

Tests should pin the complete text of both old builders for true and false, so that the shared helpers cannot shift a space or a column. For the new method they should check both argument values, the presence of all three placeholders in the default case and the absence of @AufGwID with false. Against a real database, the three tasks from the example are worth having, together with an inactive one, one that has never run, one with no day at all, and one whose start time equals the bound time exactly, which counts as due.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblReprtTasks table and builds a select statement for it. fktGetTableDef returns a
- * new definition on each call, with ten columns and three foreign keys. Both query builders turn
+ * new definition on each call, with ten columns and three foreign keys. All query builders turn
  * the column names into a select list over tblReprtTasks alone. When addAufGwWhere is set, they
- * append a filter on the @AufGwID placeholder, which the caller must bind. The three referenced
+ * append a filter on the @AufGwID placeholder, which the caller must bind. fktGetDueSqlQuery also
+ * keeps only the tasks that are due and needs @Stichzeit and @Wochentag bound. The three referenced
  * tables are listed in eeListReferenceTables and match the Ref rows of the definition.
  */
 using System;
@@ -22,6 +23,15 @@
     ///</summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
     /// <summary>
+    /// Date and time for which fktGetDueSqlQuery looks for due tasks. The caller must bind it.
+    /// </summary>
+    public static string eeStichzeitPlaceholder = "@Stichzeit";
+    /// <summary>
+    /// Weekday of @Stichzeit for fktGetDueSqlQuery. The caller must bind it, in the same numbering
+    /// that is used to fill the column Wochentag.
+    /// </summary>
+    public static string eeWochentagPlaceholder = "@Wochentag";
+    /// <summary>
     /// anwenderverständliche Beschreibung der DB-Tabelle
     /// </summary>
     public static string eeTableNameUserDescription = null;
@@ -37,26 +47,7 @@
     { 
       string strout = "";
 
-      #region columnNameList
-      System.Data.DataSet dsTableDef = fktGetTableDef();
-       
-      // The "*" fallback is kept only when the definition lacks a Col table.
-      List<String> columnNameList = new List<String> { "*" };
-      if (dsTableDef.Tables.Contains("Col"))
-      {
-        columnNameList = new List<String>();
-        for (int iColRow = 0; iColRow < dsTableDef.Tables["Col"].Rows.Count; iColRow++)
-        {//each column 
-          string strColName = dsTableDef.Tables["Col"].Rows[iColRow]["ColumnName"].ToString();
-          // Repeated names are skipped, so the select list holds each column once.
-          if (!columnNameList.Contains(strColName)) columnNameList.Add(strColName);
-        }//each column 
-      }
-      #endregion columnNameList
-      // This yields "Select tblReprtTasks.ID_RptTa, tblReprtTasks.Name, tblReprtTasks.RptAr_ID, …,
-      // tblReprtTasks.LetzteAusführung" with all ten columns, including the name with a non-ASCII
-      // letter exactly as written.
-      strout = "Select tblReprtTasks." + string.Join(", tblReprtTasks.", columnNameList); //select whole table all columns
+      strout = fktGetSelectList(); //select whole table all columns
       #region select_addon for references
 
       // No reference fields are selected, and strout keeps the text built so far because string
@@ -73,7 +64,7 @@
       #endregion joins for references
       // The column is qualified with the table name and is declared not nullable below, so every
       // task row has an order that the comparison can test.
-      if (addAufGwWhere) strout += " where tblReprtTasks.AufGw_ID = " + eeAufGwPlaceholder;
+      if (addAufGwWhere) strout += " where " + fktGetAufGwCondition();
       #region optionaler alternativer Zuschnitt 
       #endregion optionaler alternativer Zuschnitt 
 
@@ -87,36 +78,90 @@
     { 
       string strout = "";
 
-      #region columnNameList
+      strout = fktGetSelectList(); //select whole table all columns
+      #region select_addon for references
+
+      strout = strout ?? "" ;
+      #endregion select_addon for references
+
+      strout += " from tblReprtTasks ";
+      #region joins for references
+ strout = strout ?? "" ;
+ 
+      #endregion joins for references
+      if (addAufGwWhere) strout += " where " + fktGetAufGwCondition();
+      #region optionaler alternativer Zuschnitt 
+      #endregion optionaler alternativer Zuschnitt 
+
+      return strout;
+    }
+
+    /// <summary>
+    /// Builds a statement for the tasks that are due at the moment bound to @Stichzeit. It returns
+    /// the same columns as fktGetSqlQuery, sorted by start time, tasks without a start time first.
+    /// </summary>
+    public static string fktGetDueSqlQuery(bool addAufGwWhere = true)
+    {
+      List<String> conditionList = new List<String>();
+      if (addAufGwWhere) conditionList.Add(fktGetAufGwCondition());
+
+      conditionList.Add("tblReprtTasks.Aktiv = 1");
+      // An empty day or time does not restrict a task. If both days are set, both must match.
+      conditionList.Add(fktGetNullOrCondition("Wochentag", "= " + eeWochentagPlaceholder));
+      conditionList.Add(fktGetNullOrCondition("Monatstag", "= DAY(" + eeStichzeitPlaceholder + ")"));
+      conditionList.Add(fktGetNullOrCondition("Startzeit", "<= CAST(" + eeStichzeitPlaceholder + " AS TIME)"));
+      // A task that already ran on the day of @Stichzeit is not due again on that day.
+      conditionList.Add(fktGetNullOrCondition("LetzteAusführung", "< CAST(" + eeStichzeitPlaceholder + " AS DATE)"));
+
+      string strout = fktGetSelectList();
+      strout += " from tblReprtTasks ";
+      strout += " where " + string.Join(" and ", conditionList);
+      // The key makes the order stable for tasks with the same start time.
+      strout += " order by tblReprtTasks.Startzeit, tblReprtTasks.ID_RptTa";
+
+      return strout;
+    }
+
+    /// <summary>
+    /// Select list over all columns of the definition, shared by all query builders.
+    /// </summary>
+    private static string fktGetSelectList()
+    {
       System.Data.DataSet dsTableDef = fktGetTableDef();
-       
+
+      // The "*" fallback is kept only when the definition lacks a Col table.
       List<String> columnNameList = new List<String> { "*" };
       if (dsTableDef.Tables.Contains("Col"))
       {
         columnNameList = new List<String>();
         for (int iColRow = 0; iColRow < dsTableDef.Tables["Col"].Rows.Count; iColRow++)
-        {//each column 
+        {//each column
           string strColName = dsTableDef.Tables["Col"].Rows[iColRow]["ColumnName"].ToString();
+          // Repeated names are skipped, so the select list holds each column once.
           if (!columnNameList.Contains(strColName)) columnNameList.Add(strColName);
-        }//each column 
+        }//each column
       }
-      #endregion columnNameList
-      strout = "Select tblReprtTasks." + string.Join(", tblReprtTasks.", columnNameList); //select whole table all columns
-      #region select_addon for references
-
-      strout = strout ?? "" ;
-      #endregion select_addon for references
-
-      strout += " from tblReprtTasks ";
-      #region joins for references
- strout = strout ?? "" ;
- 
-      #endregion joins for references
-      if (addAufGwWhere) strout += " where tblReprtTasks.AufGw_ID = " + eeAufGwPlaceholder;
-      #region optionaler alternativer Zuschnitt 
-      #endregion optionaler alternativer Zuschnitt 
-
-      return strout;
+      // This yields "Select tblReprtTasks.ID_RptTa, tblReprtTasks.Name, tblReprtTasks.RptAr_ID, …,
+      // tblReprtTasks.LetzteAusführung" with all ten columns, including the name with a non-ASCII
+      // letter exactly as written.
+      return "Select tblReprtTasks." + string.Join(", tblReprtTasks.", columnNameList);
+    }
+
+    /// <summary>
+    /// Condition that limits the tasks to the order bound to the placeholder.
+    /// </summary>
+    private static string fktGetAufGwCondition()
+    {
+      return "tblReprtTasks.AufGw_ID = " + eeAufGwPlaceholder;
+    }
+
+    /// <summary>
+    /// Condition that holds when the column is empty or the comparison is true for it.
+    /// </summary>
+    private static string fktGetNullOrCondition(string strColName, string strComparison)
+    {
+      string strColumn = "tblReprtTasks." + strColName;
+      return "(" + strColumn + " is null or " + strColumn + " " + strComparison + ")";
     }
 
     public static System.Data.DataSet fktGetTableDef()
@@ -164,6 +209,8 @@
       drCol["ColumnLength"] = 0; drCol["isNullable"] = "False"; drCol["DefaultValue"] = "((0))"; 
       ds.Tables["Col"].Rows.Add(drCol);
       drCol = ds.Tables["Col"].NewRow();
+      // For fktGetDueSqlQuery an empty Wochentag, Monatstag or Startzeit means that the task is not
+      // restricted by that column.
       drCol["ColumnName"] = "Wochentag"; drCol["ColumnType"] = "TINYINT"; drCol["Tables_ID"] = drTable["ID_Tables"];
       drCol["ColumnLength"] = 0; drCol["isNullable"] = "True"; 
       ds.Tables["Col"].Rows.Add(drCol);
